A video whose language text lists several languages, such as "EN, Fr", can only be looked up under the last one. The other languages are silently ignored, so an English viewer never finds that video even though the record says it covers English.

Let a collection opt in to making such a video available under every language it lists. Collections that do not opt in must behave as they do now. Opting in must not change which record is found under a video's last-listed language, and callers should be able to tell entries that exist only through the wider listing.

AddDataByLanguage turns the language text into a single key. The local lang is taken from langList at index langList.Length - 1, with spaces stripped, and the record is stored only if dataDictionary has no entry for that key yet. The comment above the method says as much: "EN, Fr" becomes "fr". Nothing at this point ever looks at the earlier elements of the array, so the fact that the record also claims English is lost when it is filed.

That matters because the collection exists to answer "which record serves this video in this language". With CID "A1" and Language "EN, Fr", the inner dictionary for A1 ends up with just "fr". Anyone asking for "en" gets nothing, and cannot tell a video with no English claim from one whose claim was dropped. The source data already has the answer; it just isn't carried across.

The simplest response is to loop over all the languages unconditionally. I don't want that, because existing collections would suddenly gain entries, and screens or files built from them would probably change with no one asking. The last-language rule is also written down as intended behaviour. So I make this a setting on the collection, IndexEveryLanguage, which is false unless someone turns it on.

I prefer a property over a second parameter on AddDataByLanguage. The choice describes the whole collection, not one record, and a loader that adds many records should not have to repeat it on each call. The trade-off is that the setting can be flipped halfway through loading, so its comment states that it affects only records added afterwards.

The first-wins rule needs care once extra languages come in. Suppose A1 arrives first as "EN, Fr" and then again as plain "EN", with its own English title. Today the first record goes under "fr" and the second under "en". With a naive loop, the first record would take both slots and the dedicated English record would be ignored, so opting in would make English worse than before.

To avoid that, I distinguish the main language, meaning the last one listed, from the extra ones. A light record filed under an extra language is marked with FromExtraLanguage. When a record arrives with that language as its main one, it replaces a marked entry but leaves an unmarked one alone. For the example, "fr" holds the first record and "en" ends up with the second, exactly as without the setting.

This gives a property I can state simply: for any CID and language where some record added to the collection has that language as its main one, the record found is the same with the setting on or off. The setting only fills slots that would otherwise be empty. It holds in either arrival order, because an extra entry is added only when the key is absent and so never displaces anything.

The main language is handled before the extras, which also settles repeated names. For "EN, Fr, EN" the main key is "en" and gets an unmarked record; the loop over the earlier names then finds "en" present and skips it, and adds "fr" as an extra. Without the setting the same text gives only "en", so again the last-language result is untouched.

Blank names need a decision. "EN," has an empty last element, and today the record is stored under the empty key. That is odd, but it is current behaviour, so I leave the main path as it is. In the extra loop I skip blanks, since a new empty key helps nobody. With the setting on, "EN," therefore gives the empty key plus "en", and "EN,,Fr" gives "fr" and "en" with nothing for the gap.

Each extra language gets its own light record from GetLightWeightData2 instead of a shared instance. Callers do write to these objects: the support utility sets CID on a record it has taken from a collection. With one instance under several keys, a write made for one language would show up in the others, and the extra mark could not differ between them. A few more small objects is a fair price.

The check for an existing main entry goes into a small helper, HasMainRecord. It treats a null value under an existing key as taken. The present condition looks only at whether the key exists, so a null entry, perhaps from loaded data, blocks a later record today; reading the mark straight off the stored value would throw there. With the helper, such an entry keeps blocking as it does now.

Both new properties carry JsonIgnore, as ImagePath and Videos already do, so the JSON shape of a collection and of a light record stays the same. The consequence is that marks do not survive a save and reload: a reloaded extra entry looks like a main one, and a main record added later will not replace it. I accept that, because the alternative is a new field in stored data, and the comment on the mark says so.

On the consumer side, product data counts videos through TranslatedVideoData.Count. Extras go into the inner dictionary of a CID, the one fetched as TranslatedVideoData[data.CID], so they never alter that count. The merge utility builds a fresh collection, and the setting will be off there unless someone sets it; it probably copies the entries themselves across, but that should be checked before anyone relies on merged extras.

Tests should pin the default first: "EN, Fr" gives only "fr". With the setting on it gives "fr" unmarked and "en" marked, as two distinct objects. Next comes the replacement case in both arrival orders, where a plain "EN" record must own "en" and be unmarked. After that, two records listing "EN" only as an extra should leave the first in place. Last, "EN,,Fr" must produce no empty key.

@@ -1,8 +1,10 @@
 /*
  * Models video records and groups them into a lookup keyed by CID and then by language, holding
  * trimmed-down records. AddDataByLanguage takes a full VideoData and picks one language key from
- * its Language text. It stores a VideoDataLight2 built by GetLightWeightData2 under
- * TranslatedVideoData[CID][language], keeping the first record for each pair. UpdateLastUpdateDate
+ * its Language text, or one key per listed language when IndexEveryLanguage is on. It stores a
+ * VideoDataLight2 built by GetLightWeightData2 under TranslatedVideoData[CID][language], keeping
+ * the first record for each pair, except that a record filed under its main (last-listed) language
+ * replaces one that was filed there only as an extra language. UpdateLastUpdateDate
  * keeps the latest date it is given, and VideoDataLight2Comparer treats two light records as equal
  * when their CID matches.
  */
@@ -27,6 +29,10 @@
         public string BrightcoveDescription { get; set; }
         public string BrightcoveDisclosureLevel { get; set; }
         public string BrightcoveID { get; set; }
+        /// <summary>
+        /// One language or several separated by commas. The last one is the main language; the ones
+        /// before it are extra languages, used only by collections with IndexEveryLanguage on.
+        /// </summary>
         public string Language { get; set; }
         public string DateAdded { get; set; }
         public string DateUpdated { get; set; }
@@ -50,6 +56,13 @@
     public class VideoDataCollection2
     {
         public string LastUpdateDate { get; set; }
+        /// <summary>
+        /// When true, AddDataByLanguage files a record under every language it lists instead of
+        /// only the last one. It affects records added after it is set; entries already stored are
+        /// not revisited. It is excluded from JSON, so a deserialized instance starts with false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IndexEveryLanguage { get; set; } = false;
         [JsonIgnore]
         public List<VideoDataLight2> Videos { get; set; }
         /// <summary>
@@ -113,9 +126,13 @@
         }
 
         /// <summary>
-        /// Records with an empty Language are dropped. Only the last comma-separated language is
-        /// used, lower-cased with spaces removed, so "EN, Fr" becomes "fr". A later record for the
-        /// same CID and language is ignored, so the first one added wins.
+        /// Records with an empty Language are dropped. The last comma-separated language is the
+        /// main one, lower-cased with spaces removed, so "EN, Fr" becomes "fr". A later record for
+        /// the same CID and main language is ignored, so the first one added wins.
+        /// With IndexEveryLanguage on, "EN, Fr" is also filed under "en" as an extra language. An
+        /// extra entry only fills a free place, and it gives way to the first record that has that
+        /// language as its main one. The record found under a main language is therefore the same
+        /// whether the option is on or off.
         /// </summary>
         public void AddDataByLanguage(VideoData data)
         {
@@ -128,9 +145,14 @@
                 }
                 Dictionary<string, VideoDataLight2> dataDictionary = TranslatedVideoData[data.CID];
                 string lang = langList[(langList.Length - 1)].Replace(" ", "");
-                if (!dataDictionary.ContainsKey(lang))
-                {
-                    dataDictionary.Add(lang, GetLightWeightData2(data));
+                if (!HasMainRecord(dataDictionary, lang))
+                {
+                    dataDictionary[lang] = GetLightWeightData2(data);
+                }
+                // The main language goes first, so a name listed twice stays a main entry.
+                if (IndexEveryLanguage)
+                {
+                    AddExtraLanguages(dataDictionary, langList, data);
                 }
             }
         }
@@ -148,6 +170,40 @@
                 Title = data.YouTubeTitle,
                 Desc = data.YouTubeDescription
             };
+        }
+
+        /// <summary>
+        /// True when the language is taken by a record that must not be replaced. An entry marked
+        /// FromExtraLanguage does not count; a null entry does, so it is left as it is.
+        /// </summary>
+        private static bool HasMainRecord(Dictionary<string, VideoDataLight2> dataDictionary, string lang)
+        {
+            VideoDataLight2 stored;
+            if (!dataDictionary.TryGetValue(lang, out stored))
+            {
+                return false;
+            }
+            return stored == null || !stored.FromExtraLanguage;
+        }
+
+        /// <summary>
+        /// Files the record under every listed language except the last, which the caller has
+        /// already handled. Blank names, as in "EN,,Fr", are skipped, and a language that already
+        /// has an entry is left alone. Each language gets its own light record, so a change made
+        /// to one of them does not show up under the others.
+        /// </summary>
+        private void AddExtraLanguages(Dictionary<string, VideoDataLight2> dataDictionary, string[] langList, VideoData data)
+        {
+            for (int i = 0; i < langList.Length - 1; i++)
+            {
+                string lang = langList[i].Replace(" ", "");
+                if (lang.Length > 0 && !dataDictionary.ContainsKey(lang))
+                {
+                    VideoDataLight2 extra = GetLightWeightData2(data);
+                    extra.FromExtraLanguage = true;
+                    dataDictionary.Add(lang, extra);
+                }
+            }
         }
     }
     [System.Serializable]
@@ -162,6 +218,13 @@
         public string CNUrl { get; set; }
         [JsonIgnore]
         public string ImagePath { get; set; }
+        /// <summary>
+        /// True when this record was filed under a language that its source lists before the last
+        /// one. A record with that language as its main one may still replace it. The mark is
+        /// excluded from JSON, so after a reload the entry counts as a main one.
+        /// </summary>
+        [JsonIgnore]
+        public bool FromExtraLanguage { get; set; } = false;
     }
 
     public class VideoDataLight2Comparer : IEqualityComparer<VideoDataLight2>
